On the final onboarding page, marking the selected next step as done throws the selection back to the top of the list. An administrator working downwards loses their place, and opening the selected step then opens the wrong one. The selection should move to the closest step still open, preferring the one that followed.

The getter for SelectedStep looks for a step whose row equals selectedRow and, when none matches, returns the first entry of NextSteps. Resolve fills NextSteps only with checklist rows that are not done. So once the selected row is answered it drops out of the list, selectedRow still holds it, and the lookup falls through to the first step. That fallback suits a page where nothing has been chosen yet, but not a selection that has just been completed halfway down.

Take the open steps Products, Printer, PaymentMethods and Staff, in that order. With PaymentMethods selected and then answered, the present lines give Products; the new ones give Staff. With Staff selected and answered there is nothing after it, so the present lines again give Products, while the new ones give PaymentMethods. This matters because the view calls OpenSelected, which probably acts on whatever SelectedStep returns at that moment.

I want to settle this in Resolve, just before NextSteps is replaced, because that is the one moment when both the outgoing order and the new list are at hand. Doing it in the getter would need the old order stored somewhere and would make a read change state. Remembering a numeric position instead would be fragile if several rows become done in the same reload; searching the outgoing list forwards from the selected step, then backwards, passes over every row that has gone. If none of the old steps remain, selectedRow stays put and the existing fallback still applies, including null for an empty list.

On the first pass the outgoing list should be empty, so nothing moves, and a language change with the same open rows leaves the selection alone. I write selectedRow directly rather than through the setter, so that no notification goes out while the list is half replaced; the refresh that runs Resolve probably announces the properties afterwards, which is worth checking. Tests should pin the middle, last and only-step cases, plus answering a row that is not selected, where the selection must not move.

@@ -86,9 +86,10 @@
     public ReadyNextStep? SelectedStep
     {
         // Matches on the stored row rather than a step object, because Resolve rebuilds NextSteps
-        // with new records. For example, with steps Printer and Staff and Staff selected,
-        // answering Staff leaves only Printer, and Printer becomes the selection. The getter
-        // returns null only when there are no steps.
+        // with new records. When the selected step is answered, Resolve moves the stored row to a
+        // neighbour: with Products, Printer and Staff open and Printer selected, answering Printer
+        // selects Staff. The first step stands in only while no step carries the stored row, and
+        // the getter returns null only when there are no steps.
         get => NextSteps.FirstOrDefault(step => step.Row == selectedRow) ?? (NextSteps.Count == 0 ? null : NextSteps[0]);
         set
         {
@@ -195,6 +196,16 @@
         // so ShowsNext is false.
         if (facts.Checklist is { } checklist)
             steps.AddRange(checklist.Where(item => !item.Done).Select(item => StepOf(item.Row)));
+        // An answered step leaves the list. When it was the selected one, the selection moves to
+        // the nearest step after it that is still open, or else to the nearest one before it. This
+        // reads the outgoing NextSteps, so it must come before the assignment below.
+        if (SelectedStep is { } current && !steps.Any(step => step.Row == current.Row))
+        {
+            ReadyNextStep? neighbour = NextSteps.SkipWhile(step => step.Row != current.Row)
+                .Concat(NextSteps.Reverse())
+                .FirstOrDefault(step => steps.Any(open => open.Row == step.Row));
+            if (neighbour is not null) selectedRow = neighbour.Row;
+        }
         NextSteps = steps;
         // Runs last so the checklist lines are rebuilt from the same facts as the strings above.
         Setup.Refresh();
